Single-clip calls on the storage agent need one-element arrays today. The single-object AddClipDetail hands back one uint clip ID, but the delete and deletion-status operations only accept arrays of IDs. A caller that has just stored a clip must write DeleteClip(new[] { id }, guid) to remove it. The same applies to UpdateDeleteStatus, UserBasedDelete and UpdateStateAndGetNonOverlappedClips. Please let .NET callers pass a single clip ID to these four operations directly. Results, logging and the COM interface should stay exactly as they are for the array forms.

All four clip-ID operations on this agent take a uint array and pass it to the proxy unchanged: UpdateDeleteStatus(uint[] clipIDList, int DeletionStatus), UpdateStateAndGetNonOverlappedClips(uint[] ClipIDList, ...), DeleteClip(uint[] clipObjectList, ...) and UserBasedDelete(uint[] clipIDList, ...). The single-object AddClipDetail and the field-by-field AddClipDetail both produce one uint through an out parameter. So the most natural sequence, add a clip and then act on it, forces the caller to wrap that value every time. The tests already do this with DeleteClip(new[] { deleted }, guid).

I want a single-ID overload beside each of the four methods. Each one builds new uint[] { ClipID } and calls the existing array overload. I prefer delegating over copying the try/catch and calling objProxy directly. Delegating keeps exactly one code path to the proxy. The preset TRESULT_ERROR_STORAGE_FAIL, the log entry under the array method's strMethod, and the Trace line that UserBasedDelete writes before its proxy call all apply unchanged to the single form. If the array overloads change later, the single overloads follow automatically.

The code suggests one other route: turning the array parameters into params arrays. That cannot work here. In every one of these methods the array comes first and a further parameter follows it, and params must be the last parameter. It would also alter the signatures that implement ISybenexStorage. Plain overloads leave the interface members untouched.

The class is marked ClassInterface(ClassInterfaceType.None) with ISybenexStorage as its default interface. The new overloads are therefore invisible to COM clients, which is what I want. The COM contract stays as it is, and only .NET callers gain the convenience. I will not add them to the interface, because that would change what registered COM clients are bound against.

Overload resolution needs a check. An existing call like DeleteClip(new[] { deleted }, guid), where deleted is a uint, produces a uint[] and binds to the array overload exactly as before. A null first argument cannot convert to uint, so DeleteClip(null, guid) still resolves to the array form and behaves as it does today. A constant int such as 5 converts implicitly to uint, so UpdateDeleteStatus(5, 1) now compiles and goes to the single form. Previously it did not compile at all, so no existing caller changes meaning.

Here is a concrete case. Suppose AddClipDetail(Clip(camera, 2), out deleted) yields deleted = 42. Today DeleteClip(42u, "g") does not compile, and the caller must write DeleteClip(new uint[] { 42 }, "g"). With the new overload, DeleteClip(42u, "g") calls objProxy.DeleteClip with a one-element array holding 42 and the GUID "g", the same call the array form makes. Before Initialize, UpdateDeleteStatus(42u, 1) hits the null objProxy inside the array overload. It logs under "UpdateDeleteStatus" and returns TRESULT_ERROR_STORAGE_FAIL, just as UpdateDeleteStatus(new uint[] { 42 }, 1) does.

Naming follows the file: ClipID for the single value, matching UpdateClipDetail and the AddClipDetail out parameter. Deletionstatus keeps its existing odd casing in the UpdateStateAndGetNonOverlappedClips overload so the pair reads the same. Each overload gets a short summary stating that it wraps the ID and that results and logging come from the array overload. Nothing else changes: the events, the callback handlers and Initialize stay untouched. No existing comment becomes false, because the array methods' own behaviour does not change.

A test should pin down that each single form is indistinguishable from its one-element array form. A clip added and then removed with DeleteClip(id, guid) should produce the same delete result through CallBackDeleteStatus as the array call. That probably depends on how the proxy reports deletions, which the test fixture would still need to confirm. UpdateDeleteStatus(id, status) should return the same TRESULT as the array call against the same server state. One more test should call UpdateDeleteStatus(id, status) on an uninitialised SybenexStorage and expect TRESULT_ERROR_STORAGE_FAIL.

@@ -541,6 +541,16 @@
         }
 
         /// <summary>
+        /// Single-clip variant for the ID that the single-object AddClipDetail hands back. The ID
+        /// is wrapped in a one-element array, so the result, the preset failure status and the
+        /// logging are those of the array overload.
+        /// </summary>
+        public TRESULT UpdateDeleteStatus(uint ClipID, int DeletionStatus)
+        {
+            return UpdateDeleteStatus(new uint[] { ClipID }, DeletionStatus);
+        }
+
+        /// <summary>
         /// Hour, minute and second offsets are separate ints and are not normalized here, so 90
         /// minutes reaches the proxy as 90, not as 1 hour and 30 minutes.
         /// </summary>
@@ -700,6 +710,15 @@
 
 
         }
+        /// <summary>
+        /// Single-clip variant; the ID reaches the proxy as a one-element array and any failure is
+        /// logged by the array overload.
+        /// </summary>
+        public void UpdateStateAndGetNonOverlappedClips(uint ClipID, int Deletionstatus, string ClientGUID)
+        {
+            UpdateStateAndGetNonOverlappedClips(new uint[] { ClipID }, Deletionstatus, ClientGUID);
+        }
+
         public TRESULT UpdateClipDetail(uint ClipID, ISybenexEntity clipObject)
         {
             string strMethod = "UpdateClipDetail";
@@ -774,6 +793,15 @@
             }
         }
 
+        /// <summary>
+        /// Single-clip variant; the ID reaches the proxy as a one-element array and any failure is
+        /// logged by the array overload.
+        /// </summary>
+        public void DeleteClip(uint ClipID, string ClientGUID)
+        {
+            DeleteClip(new uint[] { ClipID }, ClientGUID);
+        }
+
         public TRESULT UpdateClipDetailObjectProperty(uint ClipID, DateTime endTime, uint endSegment, int DeletionStatus)
         {
             string strMethod = "UpdateClipDetailObjectProperty";
@@ -808,6 +836,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Single-clip variant; the array overload writes the same Trace line and logs any failure.
+        /// </summary>
+        public void UserBasedDelete(uint ClipID, string ClientGUID)
+        {
+            UserBasedDelete(new uint[] { ClipID }, ClientGUID);
+        }
 
         /// <summary>
         /// Performs the log activity
